The race tests spell the same checks out again and again. The score sent to the game service is checked with hand-written strings in three tests, and the two-string form is copied. The Game1 link and free-coins checks appear on both the pause and game-over screens. Opening the pause screen is typed out in full each time. Controller and wheel checks are written twice, in opposite forms. The four toggle checks fold into one boolean, so a failure does not say which input went wrong. The tests should share these checks so they cannot drift apart. No check may get weaker, and where it is cheap one should get sharper.

The file drives a race through the buttons a player would press. Several things it checks come back in more than one test. Each time they are written out in full, with small differences that come only from copying. I want each of those checks written once, so that every test that needs it uses the same code.

The clearest case is the score sent to the game service. In the pause test and in the game-over test, the result of pressing the rank button with the level or achievement button is checked with two literals each: "game service: score 55 to leaderboard1" and "game service: score 55 to achievements", then the same pair with 66. The last test checks only "score -1 to leaderboard1" and leaves off the "game service: " prefix. So it would also pass on any other line that happens to end with that text. I want one small function, ScoreTo, that builds the line from a score and a board name. ScoreTo(55, "leaderboard1") gives "game service: score 55 to leaderboard1", exactly the literal used now. ScoreTo(-1, "leaderboard1") gives "game service: score -1 to leaderboard1". That is a longer string than the one checked today, so the map-type-No test becomes stricter, not looser. On top of ScoreTo I add AssertScoreSent(said, score), which checks both the leaderboard1 and the achievements line. The pause and game-over tests each call it once. The No-map test presses only btnRank, so it keeps a single Contains and uses ScoreTo directly.

The second repeat is what btnGame1 and btnGetFreeCoins leave behind. Both screens expect "phone: OpenDownload(com.racing.simgame)" in the output and 3500 coins on the player afterwards. That pair moves into one helper that takes the captured output. The game-over test also checks a second download, the share call and the rate button. Those are specific to that screen, so they stay inline next to the helper call. Contains checks do not depend on their order, so moving the simgame check into the helper changes nothing about what passes.

The third repeat is opening the pause screen. The restart and menu sections both type "btnPause", "wait 1" in front of the button they really care about. I give this a Pause() helper that types those two steps and returns what they said. The restart line then reads Pause() + Type("btnRestart", "wait 0.5"), and the menu check reads Pause() + Type("btnMenu"). C# evaluates the left operand of + first, so the presses happen in the same order as before. The concatenated string holds everything the single Type call returned before, so "ads: interstitial" and "phone: ExitMenu()" are found exactly as they were.

The helper also lets me sharpen something cheaply. After the wait it asserts that PauseViewPresenter.Instance.IsShow is true. The opening comment of the pause test already states that the pause screen shows after wait 1. Neither the restart nor the menu path checks that today, so a pause that never opened would go unnoticed there. I leave the first pause test's own btnPause / wait 1 sequence alone. It checks that the screen is not yet shown between those two steps, and a helper that runs both steps together would hide that.

The fourth repeat is the control type. The stored-settings test checks that controllers[2] is active and that wheelControl is true. The pause test checks that controllers[0] is active and that wheelControl is false. The two checks are the same shape with opposite answers, so AssertControl(controller, wheelControl) covers both. It uses Assert.Equal for the wheel flag, which says as much as Assert.True or Assert.False did. The btnLeft check in the first test stays where it is, since it belongs only to control type 2. The mirrors check, GameMgr.Instance.lineCarControl.mirrors.activeSelf, appears in both tests as well. A MirrorsShown property, in the style of Mount, shortens both uses.

The fifth case is the toggle test. It keeps a local InputSystem and checks the four inputs with input.throttle && input.brake && input.left && input.right, then with a negated OR after the second round of presses. Both are correct, but when one fails xUnit only reports that a boolean was false. An Inputs property that returns throttle, brake, left and right as an array, compared with Assert.Equal, keeps the same meaning. All true is the AND, and all false is the negated OR. Now a failure shows the whole array, so a brake that stayed off shows up at index 1 instead of as a bare False. With that property the local input variable has no use and goes.

Restarting sends the game back to Play0 in two tests, each writing SceneManager.GetActiveScene().name in full. A Scene property, placed next to Mount, lets both read Assert.Equal("Play0", Scene). The SceneManagement import is still needed, now by the property, so the using list stays as it is.

In the game-over test, OverViewPresenter.Instance is written at every step. The status test already uses a local, info, for its presenter, so I give this test a local, over, for the calls made before the restart. I deliberately keep the check after btnRestart on OverViewPresenter.Instance.IsShow and not on over.IsShow. The restart reloads Play0, so the presenter may be a fresh object by then. The captured reference could point at the old one, and reading IsShow from it would no longer test the screen the player sees. The same reasoning is why GameMgr.Instance.score in the restart section stays a fresh lookup after the reload.

I considered two other ways to shrink the file and decided against both. One was to start the race in the constructor, since every test calls StartRace. But the stored-settings test must set CameraType, ControlType and UseMirrors before the race starts, and that is the whole point of the test. The other was to pass the four toggle buttons as one array to Type. I am not certain Type takes a params array of strings, so I keep the two literal Type calls as they are.

Comments need some care. The comment in front of the pause-screen score lines ("Only Score0 is set, so the 55 sent shows…") stays true, because the 55 now goes to AssertScoreSent. The comment on the game-over score ("the score sent is Score1") stays true too. I add short summary comments on the new helpers in the same triple-slash style StartRace uses. Every one of them says only what the helper checks or types.

No test loses a check. Every Contains and Equal in the current lines still runs, some of them inside helpers. Two checks get stronger: the -1 score line now needs the full prefix, and the restart and menu paths now confirm that the pause screen really opened. The input toggles still need all four inputs on after one press and all four off after the second.

Names other files could rely on do not change. StartRace, Mount and the test methods keep their names and signatures. The new members are private to the test class, and they only call what the file already calls: Type, the presenters, InputSystem, GameMgr, PlayerManager and SceneManager.

@@ -25,6 +25,61 @@
         get { return GameMgr.Instance.carCamera.parent.name; }
     }
 
+    static string Scene
+    {
+        get { return SceneManager.GetActiveScene().name; }
+    }
+
+    static bool MirrorsShown
+    {
+        get { return GameMgr.Instance.lineCarControl.mirrors.activeSelf; }
+    }
+
+    /// <summary>Throttle, brake, left and right, in the order their buttons are pressed.</summary>
+    static bool[] Inputs
+    {
+        get
+        {
+            InputSystem input = InputSystem.inputSystem;
+            return new[] { input.throttle, input.brake, input.left, input.right };
+        }
+    }
+
+    /// <summary>Opens the pause screen and returns what btnPause and the wait said.</summary>
+    string Pause()
+    {
+        string said = Type("btnPause", "wait 1");
+        Assert.True(PauseViewPresenter.Instance.IsShow);
+        return said;
+    }
+
+    /// <summary>The line the game service writes when a score is sent to a board.</summary>
+    static string ScoreTo(int score, string board)
+    {
+        return "game service: score " + score + " to " + board;
+    }
+
+    /// <summary>The score went to both leaderboard1 and achievements.</summary>
+    static void AssertScoreSent(string said, int score)
+    {
+        Assert.Contains(ScoreTo(score, "leaderboard1"), said);
+        Assert.Contains(ScoreTo(score, "achievements"), said);
+    }
+
+    /// <summary>btnGame1 opened its download and btnGetFreeCoins brought the coins to 3500.</summary>
+    static void AssertGame1AndFreeCoins(string said)
+    {
+        Assert.Contains("phone: OpenDownload(com.racing.simgame)", said);
+        Assert.Equal(3500, PlayerManager.Instance.player.Coins);
+    }
+
+    /// <summary>The given controller is active and wheel control is set as expected.</summary>
+    static void AssertControl(int controller, bool wheelControl)
+    {
+        Assert.True(InputSystem.inputSystem.controllers[controller].activeSelf);
+        Assert.Equal(wheelControl, GameMgr.Instance.lineCarControl.wheelControl);
+    }
+
     [Fact]
     public void RaceStartsWithTheStoredSettings()
     {
@@ -36,22 +91,20 @@
         Assert.True(GameInfoViewPresenter.Instance.IsShow);
         Assert.Equal("Right", Mount);
         // Control type 2 shows controller 2, hides the steering buttons and turns on wheelControl.
-        Assert.True(InputSystem.inputSystem.controllers[2].activeSelf);
+        AssertControl(2, true);
         Assert.False(Shown("btnLeft"));
-        Assert.True(GameMgr.Instance.lineCarControl.wheelControl);
-        Assert.False(GameMgr.Instance.lineCarControl.mirrors.activeSelf);
+        Assert.False(MirrorsShown);
     }
 
     [Fact]
     public void ControlsSwitchOnAndOff()
     {
         StartRace();
-        InputSystem input = InputSystem.inputSystem;
         // Each button toggles: the first press holds the input on, and the second lets it go.
         Type("btnThrottle", "btnBrake", "btnLeft", "btnRight");
-        Assert.True(input.throttle && input.brake && input.left && input.right);
+        Assert.Equal(new[] { true, true, true, true }, Inputs);
         Type("btnThrottle", "btnBrake", "btnLeft", "btnRight");
-        Assert.False(input.throttle || input.brake || input.left || input.right);
+        Assert.Equal(new[] { false, false, false, false }, Inputs);
 
         Type("btnFull");
         Assert.True(GameMgr.Instance.useFull);
@@ -119,19 +172,16 @@
         Type("btnSound", "btnMirrors", "pick dropCamera 0", "pick dropControl 0");
         Assert.Equal("Off", Text("txtSound"));
         Assert.Equal("Off", Text("txtMirrors"));
-        Assert.False(GameMgr.Instance.lineCarControl.mirrors.activeSelf);
+        Assert.False(MirrorsShown);
         Assert.Equal("Left", Mount);
-        Assert.True(InputSystem.inputSystem.controllers[0].activeSelf);
-        Assert.False(GameMgr.Instance.lineCarControl.wheelControl);
+        AssertControl(0, false);
 
         // Only Score0 is set, so the 55 sent shows which score the pause screen reports for this
         // race.
         PlayerManager.Instance.player.Score0 = 55;
         string said = Type("btnRank", "btnLevel", "btnGame1", "btnGetFreeCoins");
-        Assert.Contains("game service: score 55 to leaderboard1", said);
-        Assert.Contains("game service: score 55 to achievements", said);
-        Assert.Contains("phone: OpenDownload(com.racing.simgame)", said);
-        Assert.Equal(3500, PlayerManager.Instance.player.Coins);
+        AssertScoreSent(said, 55);
+        AssertGame1AndFreeCoins(said);
 
         Type("btnResume");
         Assert.True(GameViewPresenter.Instance.IsShow);
@@ -145,15 +195,15 @@
         GameMgr.Instance.score = 12;
         // Restarting from pause shows an interstitial and goes through the same load, 0.5 s then 1
         // s, back to Play0 with the score reset to 0.
-        string said = Type("btnPause", "wait 1", "btnRestart", "wait 0.5");
+        string said = Pause() + Type("btnRestart", "wait 0.5");
         Assert.Contains("ads: interstitial", said);
         Assert.True(Shown("imgLoad"));
         Type("wait 1");
-        Assert.Equal("Play0", SceneManager.GetActiveScene().name);
+        Assert.Equal("Play0", Scene);
         Assert.Equal(0, GameMgr.Instance.score);
 
         // Menu leaves the race for the garage and tells the phone side ExitMenu.
-        Assert.Contains("phone: ExitMenu()", Type("btnPause", "wait 1", "btnMenu"));
+        Assert.Contains("phone: ExitMenu()", Pause() + Type("btnMenu"));
         Assert.True(CarsViewPresenter.Instance.IsShow);
     }
 
@@ -163,12 +213,13 @@
         StartRace();
         // ShowPanel waits a second before the screen appears, whereas Show in the next test shows
         // it at once.
-        OverViewPresenter.Instance.ShowPanel();
-        Assert.False(OverViewPresenter.Instance.IsShow);
+        OverViewPresenter over = OverViewPresenter.Instance;
+        over.ShowPanel();
+        Assert.False(over.IsShow);
         Type("wait 1");
-        Assert.True(OverViewPresenter.Instance.IsShow);
+        Assert.True(over.IsShow);
         // No text is checked for the fifth value, 1; distance again shows two decimals.
-        OverViewPresenter.Instance.UpdateOverInfo(100, 20, 300, 2.5f, 1, 4.5f);
+        over.UpdateOverInfo(100, 20, 300, 2.5f, 1, 4.5f);
         Assert.Equal("100", Text("txtScore"));
         Assert.Equal("20", Text("txtCoins"));
         Assert.Equal("300", Text("txtHighScore"));
@@ -179,15 +230,14 @@
         MapManager.Instance.currentMap.type = Map.Type.Two;
         PlayerManager.Instance.player.Score1 = 66;
         string said = Type("btnRank", "btnAchievement", "btnGame1", "btnRate", "btnShare", "btnGetFreeCoins");
-        Assert.Contains("game service: score 66 to leaderboard1", said);
-        Assert.Contains("game service: score 66 to achievements", said);
-        Assert.Contains("phone: OpenDownload(com.racing.simgame)", said);
+        AssertScoreSent(said, 66);
         Assert.Contains("phone: OpenDownload(com.example.cargame)", said);
         Assert.Contains("phone: ShareOther()", said);
-        Assert.Equal(3500, PlayerManager.Instance.player.Coins);
+        AssertGame1AndFreeCoins(said);
 
         Assert.Contains("ads: interstitial", Type("btnRestart"));
-        Assert.Equal("Play0", SceneManager.GetActiveScene().name);
+        Assert.Equal("Play0", Scene);
+        // Play0 reloads, so the screen is looked up again rather than read from over.
         Assert.False(OverViewPresenter.Instance.IsShow);
     }
 
@@ -199,6 +249,6 @@
         Assert.True(OverViewPresenter.Instance.IsShow);
         // Map type No sends -1 as its score.
         MapManager.Instance.currentMap.type = Map.Type.No;
-        Assert.Contains("score -1 to leaderboard1", Type("btnRank"));
+        Assert.Contains(ScoreTo(-1, "leaderboard1"), Type("btnRank"));
     }
 }
